Scaling the whole document always happens about its own centre, even when the caller supplies a different point, and rotating the document leaves its files untouched. Both operations should act on every file about the supplied point, falling back to the document's centre, so whole jobs can be positioned predictably.

The document's Zoom accepts a center argument but never looks at it: every file receives m_space.Center, and the comment above the method says so. A caller who wants to hold a corner fixed gets a scale about the middle instead, with no sign that the point was dropped. Rotation has a wider gap. The document has no override for it beside Zoom, so a call on the document most likely ends in an empty inherited hook and never reaches the files.

I want both operations to follow one rule: use the supplied point, and when it is null use the document's Center. The null-coalescing operator says that directly and keeps calls that omit the argument working as they do now. Letting each file pick its own centre would be wrong for a rotation, because separate files would spin in place and lose their arrangement. Rotation also has to finish with getSpace, as Zoom does, since turning content changes its bounds.

Take a document whose box spans x 0 to 10, so Center.X is 5, and zoom by 2 with center (0,0,0). Today the files are handed the point with X 5, which should stretch the content to -5 to 15. With the new rule they are handed the origin, and the span should become 0 to 20. Without a center, X 5 is still passed. A rotation of (0,0,90) with no center will reach every file with the document's Center as pivot.

The visible change for existing callers is that a non-null center given to the document's Zoom now takes effect. The fallback still depends on the last getSpace, so a stale box gives a stale pivot, as it already does for Zoom. I still have to check that the file model passes rotation and its pivot down to its children. A test should pin the supplied pivot, the null fallback with two files, and the rebuilt box after each operation.

@@ -822,14 +822,25 @@
             getSpace();
         }
         /// <summary>
-        /// Scales each file about the document's Center as it stood before the zoom, which the last
-        /// getSpace set. The center argument is not consulted, and the box is rebuilt afterwards.
+        /// Scales each file about center or, when it is null, about the document's Center as it
+        /// stood before the zoom, which the last getSpace set. The box is rebuilt afterwards.
         /// </summary>
         public override void Zoom(ZalnotraVertex3 zoom, ZalnotraVertex3 center = null)
         {
             base.Zoom(zoom, null);
             foreach (ZalnotraFileModel mf in m_files)
-                mf.Zoom(zoom, m_space.Center);
+                mf.Zoom(zoom, center ?? m_space.Center);
+            getSpace();
+        }
+        /// <summary>
+        /// Rotates each file about center or, when it is null, about the document's Center as the
+        /// last getSpace set it. All files share one pivot, so they keep their arrangement. The
+        /// box is rebuilt afterwards.
+        /// </summary>
+        public override void Rotate(ZalnotraVertex3 rotate, ZalnotraVertex3 center = null)
+        {
+            foreach (ZalnotraFileModel mf in m_files)
+                mf.Rotate(rotate, center ?? m_space.Center);
             getSpace();
         }
         /// <summary>
